Every reference point in the generated SCASM ground polygon source carries the same visibility numbers, v1= 5000 and v2= 100, whatever the model looks like. A large apron or runway reaches far beyond 100 units and probably vanishes while part of it should still be in view, and nobody can ask for a longer or shorter viewing distance. Let users of the writer choose the viewing distance, and let them opt in to a radius that grows with the placed model's real extent and scale, never below 100. Anyone who sets neither must get exactly today's text.

The line that writes RefPoint ends in the literal text v1= 5000 v2= 100. Everything else on that line follows the placement or the settings: the abs or rel keyword, the end label, the scale, the latitude and the longitude. The two visibility values do not. As I understand SCASM, v1 is the distance up to which the object is drawn and v2 is its radius around the reference point, so one pair of numbers serves a small taxi marking and a long runway alike.

The fixed radius is the more awkward of the two. Take a model whose furthest point in root space is (300, 0, 400). That point lies 500 units from the reference point, yet the present line still says v2= 100. The simulator probably then treats the polygon as much smaller than it is and drops it when the reference point leaves the view. The fixed range is a matter of taste, but today the only way to alter it is to edit the generated text by hand.

I want two settings on the writer. VisibilityRange is a number that goes straight into v1 and starts at 5000. FitRadiusToModel is a switch that starts off. With it off, v2 is the constant 100, now called MinimumRadius. I prefer a switch to a plain radius number because one writer handles many placements in a single call, and a single number would be just as wrong for most of them as 100 is now. The geometry already knows the right answer for each one.

I also considered always deriving the radius. That would change the text for every large model without anyone asking for it. BglGpWriter holds a ScaGpWriter made with the parameterless constructor, so it has to go on receiving what it receives today. With the defaults, a placement at latitude 47.5 and longitude 8.5 with scale 1 still ends in v1= 5000 v2= 100. Passing the new settings through BglGpWriter would be a separate step, and I leave it out here.

The order of work is the one structural obstacle. RefPoint is written before the loop that clones each part and applies the total transformation from the root node. The radius has to be measured on those transformed points, since a part's own coordinates may sit far from where the part ends up. So I prepare the parts first, into a list that holds the original material and the transformed mesh, and then write RefPoint, and then loop over that list. The alternative is to transform everything twice, once to measure and once to write, which wastes work and leaves two places that must agree. The cost of the list is that all the clones of one placement are alive together, which seems acceptable.

The filter stays as it is: parts marked EmptyLod or without triangles are not prepared, so they neither produce output nor enlarge the radius. The material still comes from the original part. The sequence of written lines stays the same too, because the preparation itself writes nothing.

GetRadius looks for the largest squared length over all points, takes the root once, multiplies by the scale and rounds up. Rounding up matters because a truncated radius could leave the outermost corner just outside. I include the height coordinate: ground polygons are nearly flat, so it rarely counts, but leaving it out would give too small a value for a part that is raised. The scale has to be the same one that RefPoint receives, including the replacement of zero or less by 1, so I compute it once and use it for both.

With the switch on, the point (300, 0, 400) gives v2= 500 at scale 1 and v2= 1000 at scale 2, where the present line gives 100 both times. A marking whose furthest point is (3, 0, 4) measures only 5, and the lower limit keeps it at 100. I want that limit because turning the switch on should never make a small placement less visible than before. A model with no usable parts has nothing to measure and also gets 100.

There are two limits I do not handle. The Area header keeps its own value of 22, which probably caps how far a larger VisibilityRange can have any effect. SCASM may also restrict the size of v1 and v2, and that still has to be checked against its documentation before I would consider clamping anything. For now the caller's number is written as given.

A test should first pin the whole text with default settings, so that the reordering is shown to be harmless. Then it should set VisibilityRange to 8000 and expect v1= 8000 with v2 still 100. With FitRadiusToModel on, it should cover the 500 and 1000 cases, the small marking that stays at 100, a scale of zero that behaves like 1, and a part moved by its node, where the radius must follow the moved points.

@@ -4,7 +4,8 @@
  * Then, for each non-empty model part, it writes a bitmap or colour command, the part's points and
  * one textured polygon per triangle. Parts are first moved into the model's root space with the
  * node transformation, and an area counter gives each area its own end label. Decimals are
- * formatted with the invariant culture.
+ * formatted with the invariant culture. The caller can set the visibility range of the reference
+ * points and can let their radius follow the size of the placed model.
  */
 using System.Globalization;
 using EvviRex.Interfaces.Interfaces;
@@ -16,6 +17,8 @@
     /// Writes the SCASM source that scasm.exe assembles into a ground polygon BGL (BglGpWriter):
     /// one area per placed model with its reference point, and per model part the texture or
     /// colour, the points (x east, y up, z north) and one textured polygon per triangle.
+    /// Unless <see cref="VisibilityRange"/> or <see cref="FitRadiusToModel"/> is set, every
+    /// reference point gets v1= 5000 v2= 100.
     /// </summary>
     public class ScaGpWriter : SceneryWriter
     {
@@ -27,6 +30,20 @@
         {
         }
 
+        /// <summary>The smallest v2 value of a reference point, used for all unless fitted.</summary>
+        private const int MinimumRadius = 100;
+
+        /// <summary>
+        /// The v1 value of every reference point: the distance up to which a placement is drawn.
+        /// </summary>
+        public int VisibilityRange { get; set; } = 5000;
+
+        /// <summary>
+        /// Whether the v2 value of a reference point grows with the extent and scale of the placed
+        /// model. It never falls below 100, which is also the value when this is off.
+        /// </summary>
+        public bool FitRadiusToModel { get; set; }
+
         /// <summary>Degrees and decimal minutes, e.g. N47:30.000000 for 47.5.</summary>
         private static string ToCoordinate(double value, char positive, char negative) =>
             string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:0.000000}", value < 0 ? negative : positive,
@@ -37,6 +54,26 @@
         /// 2.000.
         /// </summary>
         private static string Format(double value) => value.ToString("0.000", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Scaled distance from the reference point to the furthest point of the meshes, rounded
+        /// up and at least MinimumRadius: (90, 0, 120) gives 150 at scale 1 and 300 at scale 2.
+        /// </summary>
+        private static int GetRadius(IEnumerable<ModelPart> meshes, double scale)
+        {
+            double maxSquared = 0;
+            foreach (var mesh in meshes)
+            {
+                var positions = mesh.PositionArray;
+                for (int i = 0; i < positions.Length / 3; i++)
+                {
+                    double x = positions[3 * i], y = positions[3 * i + 1], z = positions[3 * i + 2];
+                    maxSquared = Math.Max(maxSquared, x * x + y * y + z * z);
+                }
+            }
+
+            return Math.Max(MinimumRadius, (int)Math.Ceiling(Math.Sqrt(maxSquared) * scale));
+        }
 
         protected override void WriteFormat(string filename, Scenery scenery, ShortFormat format)
         {
@@ -57,20 +94,29 @@
                 var latitude = ToCoordinate(placement.Latitude, 'N', 'S');
                 var longitude = ToCoordinate(placement.Longitude, 'E', 'W');
                 sca.WriteLine($"Area( 5 {latitude} {longitude} 22 )");
-                // A scale of zero or less is written as 1.000. The label end{area} names the label
-                // written at the close of this same area.
-                sca.WriteLine($"    RefPoint( {(ObjectWriterSettings.Default.AbsoluteReferencePoint ? "abs" : "rel")} :end{area} " +
-                              $"{Format(placement.Scale > 0 ? placement.Scale : 1)} {latitude} {longitude} v1= 5000 v2= 100 )");
                 // Parts marked EmptyLod or without triangles produce no output at all, not even a
-                // colour command.
-                foreach (var part in model.ModelPartList.Where(p => !p.EmptyLod && p.NumberOfTriangles > 0))
+                // colour command. The rest are prepared before the reference point is written,
+                // because its radius can depend on their points.
+                var parts = model.ModelPartList.Where(p => !p.EmptyLod && p.NumberOfTriangles > 0).Select(p =>
                 {
                     // The total transformation from the root node to this part is applied to the
                     // clone, so the written points are in the model's root space.
-                    var mesh = (ModelPart)part.Clone();
-                    mesh.ApplyTransformationToModelPart(model.RootNode.GetTotalTransformation(part));
+                    var mesh = (ModelPart)p.Clone();
+                    mesh.ApplyTransformationToModelPart(model.RootNode.GetTotalTransformation(p));
                     // The material comes from the original part; only the geometry is taken from
                     // the transformed clone.
+                    return new { p.Material, Mesh = mesh };
+                }).ToList();
+
+                // A scale of zero or less is written as 1.000. The label end{area} names the label
+                // written at the close of this same area.
+                double scale = placement.Scale > 0 ? placement.Scale : 1;
+                int radius = FitRadiusToModel ? GetRadius(parts.Select(p => p.Mesh), scale) : MinimumRadius;
+                sca.WriteLine($"    RefPoint( {(ObjectWriterSettings.Default.AbsoluteReferencePoint ? "abs" : "rel")} :end{area} " +
+                              $"{Format(scale)} {latitude} {longitude} v1= {VisibilityRange} v2= {radius} )");
+                foreach (var part in parts)
+                {
+                    var mesh = part.Mesh;
                     var material = part.Material;
                     // A diffuse texture name wins; the diffuse colour is written only when there
                     // is no texture name.
